The localisation manager can only put translated text straight into a UI Text component. Any other use has to pull the raw record out of the exposed dictionary and pick the English or Chinese field itself, or branch on the current language by hand. Examples are building a formatted message, filling a different widget, or logging a label. The dictionary is also null until some Text has been localised. Callers need a way to ask for the translated string of an id, in a given language or in the current one. It should follow the same loading and lookup rules as filling a Text.

Today the only way into the table is setUILocalizationText. It builds m_localization_texts on first use by running the generic Load over "GameData/LOCALIZATION_DATA". It then indexes the dictionary by id and switches on the language to copy either att_en_text or att_cn_text into the Text it was handed. Everything useful here happens as a side effect on a Text component. The string itself never comes back to the caller.

That is a real gap for this class, because its job is to translate ids, and several parts of the program need a translation without a Text to write it into. Several UI scripts already test att_language == ELanguageType.e_cn or e_en themselves before choosing what to show. Those branches probably pick between hard-coded strings, because there is no clean way to ask the manager for the text of an id. The att_localization_texts property does exist. A caller using it would still have to know about LocalizationPro and its two fields, repeat the language switch, and cope with the property being null until some other code has called setUILocalizationText.

I want a public getLocalizationText that takes a language and an id and returns the string. I also want an overload that takes only the id and uses m_language. The overload covers the common case: the UI scripts that branch today compare against att_language, which is exactly the current language. The explicit-language form stays useful for callers such as MyLocalization, which probably cache a language and pass it in. Both names follow the lower-camel style the file already uses for setLanguage and setUILocalizationText.

To share behaviour rather than copy it, I pull the lazy load out of setUILocalizationText into a private ensureLocalizationLoaded in the loading region. It keeps the same null check, the same new Dictionary, and the same Load call with the same Add lambda. The comment about repeated IDs making Dictionary.Add throw moves with it, because that is where the Add now lives. Both setUILocalizationText and the getter call this method first. The table is still built once, on whichever of the two runs first, and kept afterwards. The file header mentions only setUILocalizationText as the trigger, so it gets updated to name either call.

The language switch is the other shared piece. I turn it into a private static pickText that takes a LocalizationPro and a language and reports through an out parameter. It returns true for e_en and e_cn and false for anything else. I choose a bool with an out string over a method that simply returns null for an unknown language. The reason is that setUILocalizationText must keep its present behaviour: a language other than English or Chinese leaves the Text untouched. A record whose English or Chinese text is itself null still has to be copied as null, as it is now. With only a null return, those two cases would look the same, and the Text method could not tell whether to assign. With the bool, it assigns exactly when the old switch had a matching case, and assigns the same value.

I thought about having the Text method call the public getter and assign its result. That would silently change the unknown-language case from "leave the text" to "blank the text", so I rule it out. I also considered having the getter fall back to English for an unknown language. The existing code treats an unknown language as "do nothing" rather than "use English", so for the getter the closest honest equivalent is returning null, and its doc comment says so.

Missing ids keep throwing. Both setUILocalizationText and the getter index m_localization_texts[id] directly, so an id absent from the table still raises KeyNotFoundException, and the getter's comment states that. Making the lookup forgiving would be a separate decision about error handling, and it would change what setUILocalizationText does today. That decision is not part of this feature.

Here is an example with a record whose id is "start", whose English text is "Start" and whose Chinese text is "开始". Today, setUILocalizationText(ELanguageType.e_cn, "start", label) sets label.text to "开始", and there is no call that simply yields "开始". After the change, that same Text call still sets "开始". getLocalizationText(ELanguageType.e_cn, "start") returns "开始". If m_language is e_en, getLocalizationText("start") returns "Start". If some third enum value were passed, the Text call would leave label.text as it was, and the getter would return null.

One ordering detail stays as it was. If Load throws partway because of a duplicate id, m_localization_texts has already been assigned a new dictionary with some rows in it. Later calls then see a non-null table and skip loading. The old code had exactly the same order of assignment and loading, and I keep it rather than change failure behaviour on the side. Likewise a missing asset makes Load return early and leaves an empty but non-null dictionary. Every later lookup then throws KeyNotFoundException, in both the old and the new code.

The current-language overload reads m_language at call time. A setLanguage call in between is therefore reflected at once, without any reload: the table holds both languages per record, so switching language never needs new data. That matches how setLanguage only writes the field and PlayerPrefs.

Nothing public is renamed or removed. att_language, att_localization_texts, setLanguage and setUILocalizationText keep their signatures. Every existing call, including the test that creates the manager on a GameObject and switches languages, compiles and behaves as before. pickText and ensureLocalizationLoaded are private, so they add no surface.

A test should pin down several things. It should check that getLocalizationText with e_en and e_cn returns the att_en_text and att_cn_text of a known id. The id-only overload should follow setLanguage immediately. An unknown id should throw KeyNotFoundException from both entry points. The first call through either entry point should load the table, so att_localization_texts is non-null afterwards. setUILocalizationText should still leave a Text unchanged for an unsupported language value.

@@ -1,7 +1,9 @@
 /*
  * Chooses and stores the UI language, and fills Text components from a localisation table. Awake
  * picks a language on first launch and reads the saved choice. The table is loaded lazily through
- * the generic Load on the first setUILocalizationText call and kept for later calls.
+ * the generic Load on the first setUILocalizationText or getLocalizationText call and kept for
+ * later calls. getLocalizationText hands back the plain string for places that are not a Text
+ * component, such as formatted messages or other widgets.
  */
 using UnityEngine;
 using LitJson;
@@ -18,6 +20,7 @@
 		get { return m_language;}
 	}
 
+	// Null until the table is first loaded by setUILocalizationText or getLocalizationText.
 	Dictionary<string , LocalizationPro> m_localization_texts = null;
 	public Dictionary<string , LocalizationPro> att_localization_texts
 	{
@@ -75,6 +78,34 @@
 		
 		Singleton<ResourceManager>.Instance.UnloadAsset( ta );
 	}
+
+	// Builds the table on first use and keeps it for later calls.
+	// Dictionary.Add throws on a repeated ID, so IDs in the table have to be unique.
+	void ensureLocalizationLoaded()
+	{
+		if (m_localization_texts == null)
+		{
+			m_localization_texts = new Dictionary<string ,LocalizationPro>();
+			Load<LocalizationPro>( "GameData/LOCALIZATION_DATA" , lp => { m_localization_texts.Add( lp.att_id , lp ); } );
+		}
+	}
+
+	// Picks the text of one record for a language. Returns false for a language other than
+	// English or Chinese, leaving text null.
+	static bool pickText( LocalizationPro lp , ELanguageType language , out string text )
+	{
+		switch(language)
+		{
+		case ELanguageType.e_en:
+			text = lp.att_en_text;
+			return true;
+		case ELanguageType.e_cn:
+			text = lp.att_cn_text;
+			return true;
+		}
+		text = null;
+		return false;
+	}
 	#endregion
 
 	public void setLanguage( ELanguageType lt )
@@ -88,29 +119,42 @@
 
 
 	/// <summary>
+	/// Returns the text of an id in the given language, or null for a language other than
+	/// English or Chinese. An id missing from the table throws KeyNotFoundException.
+	/// </summary>
+	public string getLocalizationText( ELanguageType language , string id )
+	{
+		ensureLocalizationLoaded();
+
+		string text;
+		if ( pickText( m_localization_texts[id] , language , out text ) )
+		{
+			return text;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Returns the text of an id in the current language.
+	/// </summary>
+	public string getLocalizationText( string id )
+	{
+		return getLocalizationText( m_language , id );
+	}
+
+	/// <summary>
 	/// 设置界面文本
 	/// </summary>
     public void setUILocalizationText(ELanguageType language,string id,Text uitext)
 	{
-		if (m_localization_texts == null)
-		{
-			m_localization_texts = new Dictionary<string ,LocalizationPro>();
-			// Dictionary.Add throws on a repeated ID, so IDs in the table have to be unique.
-			Load<LocalizationPro>( "GameData/LOCALIZATION_DATA" , lp => { m_localization_texts.Add( lp.att_id , lp ); } );
-		}
+		ensureLocalizationLoaded();
 
 		// An id missing from the table throws KeyNotFoundException. A language other than English
 		// or Chinese leaves the text unchanged.
-		LocalizationPro lp = m_localization_texts[id];
-
-		switch(language)
+		string text;
+		if ( pickText( m_localization_texts[id] , language , out text ) )
 		{
-		case ELanguageType.e_en:
-			uitext.text = lp.att_en_text;
-			break;
-		case ELanguageType.e_cn:
-			uitext.text = lp.att_cn_text;
-			break;
+			uitext.text = text;
 		}
 	}
 }
